The anonymous-user check in Run is harder to follow than it needs to be. The loop that searches the local accounts also decides the result, sets the message and logs the disabled case, all nested inside the match branch. It also sets CheckFailed a second time even though Result already starts there. The same "format a resource string with the account name" expression is repeated for every message. I would like the search and the verdict kept apart and the repetition gone, so that the three outcomes (not found, disabled, enabled) read side by side. Results, messages and log text must stay exactly as they are.

Run first sets Result to CheckFailed. It then walks the children of the local WinNT directory entry. When it finds a User whose name matches the anonymous account name, ignoring case, it does all the remaining work inside that one branch. It logs that the user was found, reads UserFlags and closes the entry. It then masks the flags with a local disableFlag of 0x0002 and either sets Success or sets CheckFailed again, logging the disabled line and building the disabled message. Only then does it break. The not-found case is handled separately after the loop, under if(!found). So two of the three outcomes sit deep in the loop body and the third sits outside it. That is the awkwardness I want to remove.

The reassignment of CheckFailed in the disabled branch does nothing. Result was set to CheckFailed before the try, and nothing between that point and the disabled branch changes it. A reader has to confirm this, though, before trusting that the disabled and not-found paths end the same way.

The second irritation is how often string.Format(Resources.GetString(key), Anonymous) appears. It covers the account-name log line, the found line, the disabled log line, the disabled and not-found messages, and the two lines in the final CheckFailed block. That is seven copies of the same shape, and each one differs only in its resource key.

My plan is to let the loop do nothing but locate the user and capture its flags into a local initialised to zero. After ent.Close, the not-found, disabled and enabled cases then form a single if / else-if / else chain. The disabled test reads the bit from a class-level constant rather than a local declared inside the loop. The worked example comment about 0x0201 and 0x0203 moves to that test. The formatting shape becomes one small static helper that takes the resource key and the name. Resources.GetString is already called statically throughout the class, so the helper can be static too.

I considered a bigger extraction: moving the whole directory search into its own method that returns whether the user was found, with the flags as an out parameter. That would scatter the logging. The "found" line is written before UserFlags is read, so if the read throws, the log still shows the user was found before the exception lines. To keep that order, the extracted method would have to log on Run's behalf. Keeping the loop in Run and only lifting the verdict out of it preserves the order with far less movement. I also decided not to pull the disabled test into a predicate method. The constant plus one comparison reads clearly enough.

What must stay the same: the found line is still logged inside the loop, before the flags are read. The user entry is still closed right after the read and before the break, and non-matching entries are still closed as the loop passes them. Any exception from the directory, including a missing UserFlags value, still reaches the existing catch, which sets CheckFailed and logs the exception. The final CheckFailed block, with its tooltip and its two log lines, is untouched apart from using the helper, so all three failure paths still end with the same lines.

One ordering detail changes. In the disabled case, the disabled log line and the message are now produced after ent.Close instead of just before it. Close writes nothing to the log, so the log text and its order are the same. The message is only read after Run returns, so its value is unaffected.

Take an enabled account with flags 0x0201. Today the branch inside the loop computes 0x0201 & 0x0002 = 0, sets Success and breaks. Under the new shape the loop stores 0x0201 and breaks, found is true, and (0x0201 & 0x0002) != 0 is false, so the else branch sets Success. The log gets the name line and the found line, then the trailing empty line, as before.

With flags 0x0203, both versions compute 2. The old code reassigns CheckFailed, logs the disabled line and sets the disabled message. The new code takes the else-if branch, logs the same line and sets the same message while Result stays CheckFailed from the start. The final block then adds the tooltip and the not-found and resolution log lines in both versions. If no User matches, found stays false and only the not-found message is set, exactly as now.

A test should pin those three outcomes. It should check the Result, Message and log lines for an enabled account, a disabled account and a missing account, plus the exception path when UserFlags cannot be read. In that last case it should confirm that the found line still comes before the exception lines. A case whose name differs only in letter case should still match. The comment about non-matching entries being closed stays by the loop and gains a note that the loop only locates the user. The not-found comment widens to say that both the not-found and disabled outcomes leave Result at CheckFailed.

@@ -14,6 +14,9 @@
 {
 	public class CheckAnonymousUser : BSCheck
 	{
+		// The account-disabled bit in a WinNT user's UserFlags.
+		private const int AccountDisabledFlag = 0x0002;
+
 		public CheckAnonymousUser()
 		{
 			Action=Resources.GetString("CheckAnonymousUser_Action");
@@ -41,6 +44,13 @@
 			return AnonymousName;
 		}
 
+		// Most messages of this check are a resource string whose only argument is the
+		// anonymous account name.
+		private static string FormatWithName(string resourceKey, string userName)
+		{
+			return string.Format(Resources.GetString(resourceKey), userName);
+		}
+
 		protected override ErrorCodes Run()
 		{
 			IISVer iisVersion;
@@ -59,49 +69,46 @@
 			// Stays CheckFailed unless a matching enabled user is found.
 			Result = ErrorCodes.CheckFailed;
 			Utility.LogMessage(Resources.GetString("Information"),true);
-			Utility.LogMessage(string.Format(Resources.GetString("LOG_AnonymousUserName"),Anonymous),true);
+			Utility.LogMessage(FormatWithName("LOG_AnonymousUserName",Anonymous),true);
 
 			try
 			{
 				bool found=false;
+				int flags=0;
 				DirectoryEntry ent = new DirectoryEntry("WinNT://"+Environment.MachineName);
 				// Non-matching entries are closed as the loop passes them, and break stops at the
-				// first match.
+				// first match. The loop only locates the user; the verdict follows it.
 				foreach(DirectoryEntry user in ent.Children)
 				{
 					if(user.SchemaClassName.Equals("User") && user.Name.Equals(Anonymous, StringComparison.OrdinalIgnoreCase)) // found the user
 					{
 						found = true;
-						Utility.LogMessage(string.Format(Resources.GetString("LOG_AnonymousUserFound"),Anonymous),true);
+						Utility.LogMessage(FormatWithName("LOG_AnonymousUserFound",Anonymous),true);
 						// Read before Close, because the entry is not used after it is closed.
-						int flags = (int) user.Properties["UserFlags"][0];
+						flags = (int) user.Properties["UserFlags"][0];
 						user.Close();
-						// if the user is disabled the account-disabled
-						// bit (0x0002) is set in the user flags.
-						int disableFlag = 0x0002;
-						// For example, flags 0x0201 give 0x0201 & 0x0002 = 0, so Success; flags
-						// 0x0203 give 2, so CheckFailed.
-						if((flags & disableFlag) == 0)
-						{
-							Result = ErrorCodes.Success;
-						}
-						else
-						{
-							Result = ErrorCodes.CheckFailed;
-
-							Utility.LogMessage(string.Format(Resources.GetString("LOG_AnonymousUserDisabled"),Anonymous),true);
-							Message = string.Format(Resources.GetString("CheckAnonymousUserDisabled_Message"),Anonymous);
-						}
 						break;
 					}
 					user.Close();
 				}
 				ent.Close();
-				// No match leaves Result at CheckFailed from the start; only the message is set
-				// here.
+				// No match and a disabled user both leave Result at CheckFailed from the start;
+				// only the message is set here.
 				if(!found)
 				{
-					Message = string.Format(Resources.GetString("CheckAnonymousUserNotFound_Message"),Anonymous);
+					Message = FormatWithName("CheckAnonymousUserNotFound_Message",Anonymous);
+				}
+				// if the user is disabled the account-disabled bit is set in the user flags.
+				// For example, flags 0x0201 give 0x0201 & 0x0002 = 0, so Success; flags
+				// 0x0203 give 2, so CheckFailed.
+				else if((flags & AccountDisabledFlag) != 0)
+				{
+					Utility.LogMessage(FormatWithName("LOG_AnonymousUserDisabled",Anonymous),true);
+					Message = FormatWithName("CheckAnonymousUserDisabled_Message",Anonymous);
+				}
+				else
+				{
+					Result = ErrorCodes.Success;
 				}
 			}
 			catch(Exception e)
@@ -117,8 +124,8 @@
 			if(Result == ErrorCodes.CheckFailed)
 			{
 				ToolTip = Resources.GetString("CheckAnonymousUser_ToolTip");
-				Utility.LogMessage(string.Format(Resources.GetString("LOG_AnonymousUserNotFound"),Anonymous),true);
-				Utility.LogMessage(string.Format(Resources.GetString("RESOLUTION_CheckAnonymousUser"),Anonymous),true);
+				Utility.LogMessage(FormatWithName("LOG_AnonymousUserNotFound",Anonymous),true);
+				Utility.LogMessage(FormatWithName("RESOLUTION_CheckAnonymousUser",Anonymous),true);
 			}
 			Utility.LogMessage("");
 			return Result;
